The display fixture can leave DISPLAY naming a server that does not exist: a bare colon when Xvfb quits before announcing its number, and the stopped server's number after the class. A failed start should be reported as such, and DISPLAY should not outlive the server.

The fixture starts Xvfb, reads one line from its redirected output and puts that line behind a colon as DISPLAY. It takes for granted that a line arrives. If Xvfb ends first, for instance because it cannot open its screen, ReadLine returns null, and joining null to a string adds nothing. DISPLAY becomes ":" and the constructor finishes normally, so the trouble probably only surfaces later, when a window is created, as an error that says nothing of Xvfb.

The other end has a matching gap. Dispose kills the server and waits for it, but DISPLAY keeps its number. The constructor starts a server only when DISPLAY is null, so a second fixture in the same process would take the dead server for an existing display and start nothing. Child processes started afterwards would inherit the stale value too.

I check the line before exporting it. With 99 the result is :99, as today. With null the constructor now waits for Xvfb to finish and throws an InvalidOperationException carrying the exit code, leaving DISPLAY unset. Falling back to a fixed display number would be a guess that could hit someone else's server, so failing at the cause is better. Waiting there is reasonable because the end of output means the process has closed its side, and ExitCode can only be read once it has exited. The exception fails the tests that depend on the fixture, which is right, since they have no display to run on.

In Dispose I remove the variable inside the existing m_xvfb check, so a DISPLAY that was set beforehand stays untouched. I do it ahead of Kill, because Kill can throw if the server has already died, and the stale number should go in that case as well. Whether the forms toolkit can connect to a second server within one process is a separate matter that still has to be checked; this only makes the variable truthful.

@@ -41,8 +41,16 @@
                 // 1, which is the redirected standard output. ReadLine blocks until that number
                 // arrives, so the server is up before DISPLAY points at it.
                 m_xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1") { UseShellExecute = false, RedirectStandardOutput = true });
+                string number = m_xvfb.StandardOutput.ReadLine();
+                if (number == null)
+                {
+                    // The output ended without a number, so Xvfb failed to start. DISPLAY stays
+                    // unset rather than becoming a bare colon that names no server.
+                    m_xvfb.WaitForExit();
+                    throw new InvalidOperationException("Xvfb ended without giving a display number, exit code " + m_xvfb.ExitCode);
+                }
                 // For example, an output line of 99 gives DISPLAY=:99.
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + m_xvfb.StandardOutput.ReadLine());
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
             }
         }
 
@@ -52,6 +60,11 @@
             // killed.
             if (m_xvfb != null)
             {
+                // The constructor set DISPLAY to this server's number. Removing it lets a later
+                // fixture in the same process start its own server instead of taking this one for
+                // an existing display. It comes before Kill, which can throw when the server has
+                // already died.
+                Environment.SetEnvironmentVariable("DISPLAY", null);
                 m_xvfb.Kill();
                 // Waits for the process to exit, so the server is gone before Dispose returns.
                 m_xvfb.WaitForExit();
